The test helper that answers dialogs can only type one and the same entry into every input box that opens while an action runs, and the start of the program always answers its input boxes with an empty entry. So a test cannot walk through a sequence of prompts that need different answers, such as a value followed by a confirmation, either during the start or later. It also cannot check how many prompts the program asked. Tests should be able to give a list of entries, one per input box in the order they open, and fail when the number of prompts does not match.

Today `Answer(string entry, Action action)` starts a forms timer with a 100 ms interval. On each tick it looks at the visible open forms. A form with a private `msgbox_text` field has that text recorded and is closed. An `InputBox` has its caption recorded, its first `TextBox` set to `entry`, and its accept button clicked. Every input box gets the same string, because `entry` is simply captured by the tick lambda. `Start(List<string> messages)` runs the program's construction and `_frmmain.show()` under `Answer("", ...)`, so any input box that the start opens is always answered with an empty entry.

That is enough for a single prompt, or for prompts that all take the same reply. It falls short as soon as the program asks two different questions in a row. The test then has no way to give the first prompt one value and the second another. It also cannot notice whether the program asked one prompt, two or none, because `seen` mixes message-box texts and input-box captions, and no count of input boxes is kept anywhere.

What I want is a second form of `Answer` that takes a list of entries. The n-th input box to open gets the n-th entry. After the action returns, the test fails unless exactly as many input boxes opened as there are entries. The existing string form must behave exactly as it does now: it answers any number of input boxes, including none, with the same entry, and it asserts nothing. Every current test depends on that.

To share the timer logic, I move the body into a private `Answer(Func<int, string> entry, Action action, out int inputs)`. Inside the tick, a local counter `answered` picks the entry by calling `entry(answered++)`, and the counter is handed out as `inputs` once the action has finished. The string overload passes `n => entry` and ignores the count, which keeps its behaviour unchanged. The list overload passes `n => n < entries.Count ? entries[n] : ""` and then runs `Assert.Equal(entries.Count, inputs)`.

I considered two other ways to handle surplus boxes: repeating the last entry, or leaving the box open. Leaving it open would make a modal dialog block the action forever. Repeating the last entry would hide an unexpected extra prompt. So a surplus box is answered with an empty entry, which lets the action return normally, and the count assertion afterwards reports the mismatch. I keep the assertion out of the timer tick on purpose. An exception thrown there would surface inside whatever message loop happens to be pumping, not cleanly in the test.

The start needs the same ability, because the program may prompt while it is being constructed or when `FrmMain` is shown. I therefore give `Start(List<string> messages)` a companion `Start(List<string> messages, IList<string> entries)`. Both forward to a private `Start(List<string> messages, Func<Action, List<string>> answer)`, which holds the existing body: it disposes the timers of earlier programs, constructs the program, records it in `started` and returns it. The only change in that body is that `messages.AddRange` now takes the result of `answer(...)` and no longer calls `Answer("", ...)` directly. The one-argument `Start` passes `action => Answer("", action)`, so the clean `Start()` and its `Assert.Empty(messages)` still see exactly the same behaviour. I also extend the comment on `Start(List<string>)` to say that its input boxes get an empty entry, which was true before but never stated.

Overload resolution stays unambiguous. A string literal is not an `IList<string>`, so `Answer("", ...)` still binds to the string form. A lambda cannot convert to `IList<string>`, so the private `Start` is only reached through the two public ones. The private `Answer` takes three arguments, so it never competes with the public ones.

Here are two examples. Suppose an action opens two input boxes, captioned A and B. Under the present lines, `Answer("12", action)` types "12" into both and returns ["A", "B"]. With the new lines, that call does the same, while `Answer(new[] { "12", "34" }, action)` types "12" into A and "34" into B and returns ["A", "B"] after `Assert.Equal(2, 2)` passes. If the same action instead opens three input boxes, the third gets "" and the check becomes `Assert.Equal(2, 3)`, which fails. If it opens only one, `Assert.Equal(2, 1)` fails.

The message boxes are unaffected. They are still closed as they appear and their texts still go into `seen` in opening order, interleaved with the input captions, so a test can assert on the whole sequence as before. An empty list of entries means that no input box may open at all. That is a useful, strict form of the check, and it is the one case where the fallback "" would otherwise be reached for the very first box.

Tests of the new helper should pin down three things. The entries must go to the boxes in opening order. A missing prompt must fail, and so must a surplus one. The string form must still accept zero prompts without complaint. One caveat is probably worth checking against the program: it assumes that clicking the accept button hides the `InputBox` before the next tick. Otherwise one box would be counted twice, although the old code would then also have recorded its caption twice.

@@ -17,8 +17,20 @@
         public static readonly string IniFile = Path.Combine(Path.GetDirectoryName(typeof(b4p).Assembly.Location), "sekai.ini");
 
         // Starts with sekai.ini as it is and shows FrmMain; the texts of the boxes that the start
-        // opens go to messages.
+        // opens go to messages, and an input box among them gets an empty entry.
         public static b4p Start(List<string> messages)
+        {
+            return Start(messages, action => Answer("", action));
+        }
+
+        // As above, but the input boxes that the start opens get the entries one each, in the order
+        // they open, as Answer with a list gives them.
+        public static b4p Start(List<string> messages, IList<string> entries)
+        {
+            return Start(messages, action => Answer(entries, action));
+        }
+
+        private static b4p Start(List<string> messages, Func<Action, List<string>> answer)
         {
             // The program of an earlier test ends here, timers and all, as its process would.
             foreach (b4p old in started)
@@ -28,7 +40,7 @@
                 old._timerreg.Dispose();
             }
             b4p app = null;
-            messages.AddRange(Answer("", () => { app = new b4p(); app._frmmain.show(); }));
+            messages.AddRange(answer(() => { app = new b4p(); app._frmmain.show(); }));
             started.Add(app);
             return app;
         }
@@ -47,7 +59,28 @@
         // the texts of the boxes in the order they opened.
         public static List<string> Answer(string entry, Action action)
         {
+            int inputs;
+            return Answer(n => entry, action, out inputs);
+        }
+
+        // As above, but the input boxes get the entries one each, in the order they open. An input
+        // box beyond the entries gets an empty entry, and the test fails unless exactly as many
+        // input boxes opened as there are entries.
+        public static List<string> Answer(IList<string> entries, Action action)
+        {
+            int inputs;
+            List<string> seen = Answer(n => n < entries.Count ? entries[n] : "", action, out inputs);
+            Assert.Equal(entries.Count, inputs);
+            return seen;
+        }
+
+        // Runs the action; the input box that opens as the n-th, counted from 0, gets entry(n), a
+        // message box is closed. Gives the texts of the boxes in the order they opened and, in
+        // inputs, how many input boxes opened.
+        private static List<string> Answer(Func<int, string> entry, Action action, out int inputs)
+        {
             List<string> seen = new List<string>();
+            int answered = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -62,7 +95,7 @@
                     if (form is InputBox)
                     {
                         seen.Add(form.Text);
-                        form.Controls.OfType<TextBox>().First().Text = entry;
+                        form.Controls.OfType<TextBox>().First().Text = entry(answered++);
                         ((Button)form.AcceptButton).PerformClick();
                     }
                 }
@@ -76,6 +109,7 @@
             {
                 timer.Dispose();
             }
+            inputs = answered;
             return seen;
         }
 
